A definition can name a server, but not the TCP port it listens on. Sources on a non-standard port can only be reached by packing the port into the server name or writing the whole connection string by hand. Please add an optional `Port` to `ODBCDefinition`, used in the built SQL Server and MySQL strings. Zero, the default, means not set and must leave those strings and saved definitions as they are now. Values outside 0 to 65535 should be refused. A port already typed after a comma in a SQL Server name keeps precedence.

The connection string is assembled from separate fields: server, database, user name, password and, for SQL Server, the timeout. None of those fields is a port. The SQL Server branch writes `server={m_servername}` in both of its variants, and the MySQL branch writes the same thing at the start of its string. Whatever sits in `m_servername` is all the provider learns about where to connect, so a server on another port has no proper setting of its own.

There are ways around it today, and neither is good. For SQL Server somebody can type `db1,1500` as the server name, because the provider accepts a port after a comma. That syntax is particular to SQL Server, so the same server name is wrong once the definition is switched to MySQL. The other way is to assign `ConnectionString` directly, which gives up the building of the string altogether. An explicit number that each branch writes in its own syntax is the natural shape.

Take a SQL Server definition with server db1, database Sales, an empty user name and a timeout of 15. The present lines give `server=db1;database=Sales;Integrated Security=SSPI;Connection Timeout=15`. With `Port` at 1500 the new lines give `server=db1,1500;database=Sales;Integrated Security=SSPI;Connection Timeout=15`. With `Port` left at zero the result is the first string, character for character. The variant with a user name takes its server value from the same helper, so the two cannot drift apart.

For MySQL, take server db1, user app, password x and database Sales. The present line gives `server=db1;user=app;pwd=x;database=Sales;`. With `Port` at 3307 it becomes `server=db1;user=app;pwd=x;database=Sales;port=3307;`. The string already ends with a semicolon, so a complete `port=3307;` can simply follow it, and an empty piece leaves the text as it was. That is why the MySQL helper returns either the whole setting or nothing.

I want zero to mean "not set" and not fill in 1433 or 3306. Writing a default explicitly would change the string for every existing definition, and for SQL Server it could do harm: a named instance such as `db1\SALES` is normally located by its name, and a port after it overrides that lookup. Leaving the port out keeps the decision with the provider, where it is now. A nullable int would express the same idea, but the neighbouring members are plain values, and an int with a zero default is easier to handle in a property grid and in XML.

The awkward case is a server name that already carries a port. People who need one today have probably written `db1,1500` into `ServerName`, and appending a second number would produce `db1,1500,1600`, which is no use to anybody. I could throw there, but that would make reading `ConnectionString` fail over a combination that still has a sensible reading. So when the name contains a comma it goes out as it stands and `Port` is ignored. The comment on the helper states this, since otherwise it would be a surprise.

An empty or null server name needs a decision too. `m_servername` starts as an empty string, but its setter takes anything, and interpolating null today just yields `server=;`. If the helper called `Contains` on null it would throw, and if it appended to an empty name it would produce `server=,1500`. Returning the name untouched in both situations keeps the present text for a definition that is not filled in yet, whatever the port says.

The setter is the right place to refuse nonsense. A negative number or 70000 can never be a TCP port, and passing it on would only surface later as an obscure provider failure. `ArgumentOutOfRangeException` with the permitted range names the mistake where it is made. The neighbouring string setters accept everything, but they have no range to check, so I don't see that as an inconsistency. One consequence is that a saved file with an impossible port will fail to load, which I prefer to silently treating it as unset.

Saved definitions deserve the most care. The comment on `ConnectionString` says that serializing reads its getter, so these objects are written out and read back. `DefaultValue(0)` makes `XmlSerializer` leave the element out while no port is chosen, so an existing definition is saved with the same elements as before, and a file without the element loads with zero. If instances also go through a binary formatter, which I still have to check, a new field could make older data unreadable; `OptionalField` covers that at the cost of one using directive.

The new property also has to follow the existing rule about the stored text. The comment says that once the first read has built the string, later changes to the fields have no effect until the setter puts back an empty string. I could clear the stored string whenever `Port` changes, but then one property would behave differently from all its neighbours, and on load it might wipe a restored string depending on element order. `Port` therefore obeys the same rule, and the comment has to list it among the fields concerned.

Nothing about the parameter list is involved. `FileDefinitionInput` exposes its own `Parameters` property of type `ParameterDefinitionCollection`, and that type is untouched, so that use compiles and behaves as it does now. Code that builds definitions without mentioning a port also gets exactly the strings it gets today.

Tests should pin the zero case first, comparing the full text of both SQL Server variants and the MySQL string with the present output. Then come the same three with a port, a SQL Server name that already contains a comma, and an empty and a null server name with a port set. The setter should accept 0 and 65535 and reject -1 and 65536. Finally, an XML round trip should show no `Port` element at zero and preserve a value such as 3307.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using static SydaVan.LL.Swift.Fixed.FileEnums;
 
@@ -24,6 +25,16 @@
         private int m_recordcount;
         private string m_filepath;
         private string m_servername = "";
+        /// <summary>
+        /// The highest number a TCP port can have.
+        /// </summary>
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Zero means no port has been chosen and the provider uses its own default. OptionalField
+        /// lets binary data saved without this field load with zero.
+        /// </summary>
+        [OptionalField]
+        private int m_port;
         private string m_databasename = "";
         private string m_username = "";
         private string m_password = "";
@@ -83,6 +94,25 @@
             set { m_servername = value; }
         }
 
+        /// <summary>
+        /// TCP port of the server, from 1 to 65535, or zero to leave the choice to the provider.
+        /// It goes into the SQL Server and MySQL strings; the SQLite string names no server and
+        /// leaves it out. DefaultValue keeps the element out of the saved XML while no port is set.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Port
+        {
+            get { return m_port; }
+            set
+            {
+                if (value < 0 || value > MaxPort)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, $"Port must be between 0 and {MaxPort}.");
+
+                m_port = value;
+            }
+        }
+
         public string DatabaseName
         {
             get { return m_databasename; }
@@ -132,7 +162,7 @@
         }
 
         /// <summary>
-        /// Once the first read has built the string, later changes to server, database, user,
+        /// Once the first read has built the string, later changes to server, port, database, user,
         /// password, path or timeout have no effect until the setter puts back an empty string.
         /// Setting null makes the getter return null, because null does not equal the empty string.
         /// Serializing reads this getter, so the built text is saved and then restored through the
@@ -152,13 +182,14 @@
                     // An empty username selects Windows integrated security; e.g. server db1,
                     // database Sales and the default timeout give
                     // server=db1;database=Sales;Integrated Security=SSPI;Connection Timeout=15.
+                    // With Port 1500 the same definition starts with server=db1,1500 instead.
                     case ODBCDataType.SQL:
                         if (m_username == "")
                             m_connectionstring =
-                                $"server={m_servername};database={m_databasename};Integrated Security=SSPI;Connection Timeout={m_timeout}";
+                                $"server={GetSqlServerAddress()};database={m_databasename};Integrated Security=SSPI;Connection Timeout={m_timeout}";
                         else
                             m_connectionstring =
-                                $"server={m_servername};database={m_databasename};uid={m_username};pwd={m_password};Connection Timeout={m_timeout}";
+                                $"server={GetSqlServerAddress()};database={m_databasename};uid={m_username};pwd={m_password};Connection Timeout={m_timeout}";
 
                         break;
 
@@ -170,7 +201,7 @@
 
                     case ODBCDataType.MySQL:
                         m_connectionstring =
-                            $"server={m_servername};user={m_username};pwd={m_password};database={m_databasename};";
+                            $"server={m_servername};user={m_username};pwd={m_password};database={m_databasename};{GetMySqlPortSetting()}";
                         break;
                 }
 
@@ -180,6 +211,31 @@
             }
             set { m_connectionstring = value; }
         }
+
+        /// <summary>
+        /// SQL Server takes the port after a comma in the server value, e.g. db1,1500. A server name
+        /// that is empty or already contains a comma is returned as it stands, so a port typed into
+        /// ServerName wins over Port.
+        /// </summary>
+        private string GetSqlServerAddress()
+        {
+            if (m_port == 0 || string.IsNullOrEmpty(m_servername) || m_servername.Contains(","))
+                return m_servername;
+
+            return $"{m_servername},{m_port}";
+        }
+
+        /// <summary>
+        /// MySQL takes the port as a setting of its own. Returns it with the closing semicolon, or
+        /// the empty string when no port is set.
+        /// </summary>
+        private string GetMySqlPortSetting()
+        {
+            if (m_port == 0)
+                return "";
+
+            return $"port={m_port};";
+        }
     }
 
     #region Parameters Collection
